The synchronization control gives the user no help. The arrow image has no tooltip, so nothing explains what each arrow means or that clicking it changes the direction. When the control is disabled, which happens for the folder controls straight after they are created, it looks exactly like an enabled one. Clicks then silently do nothing.

The image should explain the current mode in a tooltip and say whether it can be changed by clicking. A disabled control should look dimmed and not show a clickable cursor. All of this should stay correct when the mode or the enabled state changes.

Right now the control draws one of four arrow images for the current mode in updateSyncImage. It also toggles the proposal image between Visible and Hidden, depending on whether the current mode equals the default mode from construction. Only the proposal image gets a tooltip, "This is the default synchronization.", set once in the constructor. The synchronization image itself carries none, so the meaning of a right arrow, a left arrow, the double arrow or the X is left for the user to guess.

The disabled state is weaker still. Disable and Enable only flip the disabled field, and switchSyncMode returns early when it is set. Nothing on screen changes. The folder control creates this control and calls Disable on it right away, so the most common state is one where the user clicks, nothing happens, and nothing explains why. That is the gap I want to close: the control should say what its mode means and whether it can be changed.

I see two halves to this. The first is a descriptive tooltip on synchronizationImage that follows the mode. The second is a visual disabled state, meaning a dimmed image and a normal arrow cursor instead of a hand. The tooltip should also carry a second line that either invites a click or says the mode is fixed here. Both halves depend on the same two inputs, syncMode and disabled. So I plan one method that rebuilds the tooltip from both, and one method that applies the enabled or disabled look and then rebuilds the tooltip.

Where should the tooltip be refreshed? Every path that changes the mode already ends in updateSyncImage: the constructor, a successful click in switchSyncMode, and SetSyncMode. Calling the tooltip refresh at the end of updateSyncImage therefore covers every mode change without touching those callers. The disabled flag changes in Disable and Enable, and once in the constructor, where it is set to false. Each of these will call the interaction-state method, which refreshes the tooltip as well. Between those two hooks, no state change can leave a stale tooltip.

I considered folding the tooltip text into the existing switch in updateSyncImage, since it already branches on the same four modes. That switch is about images, though, and its comment says a mode it does not list leaves the previous arrow image in place. For the text I want a real fallback, not a stale description. So I prefer a small static describeSyncMode with its own switch and a default branch that returns a generic "Unknown synchronization mode." line. As a result, an unlisted mode can show the previous arrow while the tooltip admits it does not know the mode. I still need to correct that existing comment so it states this.

The texts go into constants beside the image path constants, in the same style. The one for DefaultSync says changes are synchronized in both directions, which matches the left-right arrow it is drawn with. SourceToTarget and TargetToSource say changes are copied one way only, using the source and target wording of the enum names. NoSync says the folders are not synchronized. The hint lines are "Click to change the synchronization." and "The synchronization cannot be changed here.", joined to the description with Environment.NewLine. Environment comes from System, which is already imported. I build the tooltip as new ToolTip() { Content = ... }, the same shape the constructor already uses for the proposal image.

For dimming I set the Opacity of synchronizationImage, not of the whole UserControl. The proposal image describes the default and is not the thing being locked, so it keeps its own appearance. I do not want to hard-code 1.0 as the enabled value, because the XAML may give the image an opacity of its own. So right after InitializeComponent the constructor records synchronizationImage.Opacity into a new enabledOpacity field. The disabled look is that value times a DisabledOpacityFactor of 0.4, and Enable restores the recorded value exactly. This also has to come after InitializeComponent for the same reason the existing comment gives: the named image does not exist before it.

For the cursor I set this.Cursor to Cursors.Hand when enabled and Cursors.Arrow when disabled. Cursors lives in System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. If the XAML sets a cursor on the inner image, that one would still win over the control's. That is probably not the case, and it would not break anything, but it is worth a check in the markup.

The constructor order matters a little. It sets disabled to false, then sets up the proposal image, then calls updateSyncImage, which now also builds the synchronization tooltip. Then it calls updateInteractionState, which applies the enabled opacity and the hand cursor and rebuilds the tooltip once more. Building the tooltip twice at construction is harmless and keeps updateSyncImage self-contained. When the folder control then calls Disable, the image dims, the cursor becomes an arrow, and the tooltip switches to the locked hint.

Take the folder control's flow as an example. Say the mode is SourceToTarget. Today the user sees a right arrow with full opacity and no tooltip, and clicking does nothing. With the change, the right arrow is dimmed to 0.4 of its recorded opacity, the cursor stays an arrow, and hovering shows "Changes are copied from the source to the target only." followed by "The synchronization cannot be changed here." If code later calls SetSyncMode(SyncMode.NoSync) while the control is still disabled, the image becomes the X as before. The tooltip now reads "These folders are not synchronized." plus the same locked hint, because disabled has not changed. The image also stays dimmed, since SetSyncMode does not touch opacity.

Now an enabled control starting in DefaultSync, with DefaultSync listed as disabled as the folder control does. A click advances through SwitchMode and skips DefaultSync via the recursive call, exactly as now. It ends on an allowed mode and calls updateSyncImage, which now also refreshes the tooltip to that mode's description plus the click hint. Then it calls the callback, as before. The skipping logic, the callback and its argument are untouched, so nothing a caller receives changes.

What callers notice is only visual. The control gets a tooltip and a hand cursor when enabled, and a dimmed image, an arrow cursor and a locked tooltip when disabled. The public methods keep their names and signatures. SetSyncMode still bypasses the disabled flag and the callback, and Disable still blocks clicks. I am updating the doc comment on Disable to say it also changes the look, and the header comment so its description of Disable is no longer incomplete.

A test should pin down several things. After construction, the image tooltip names the initial mode and carries the click hint, and the opacity equals what the markup gave. After Disable, the opacity is 0.4 times that value, the cursor is Arrow, and the tooltip carries the locked hint. After Enable, both return exactly. SetSyncMode while disabled updates the description but keeps the locked hint and the dimming. A click on an enabled control updates the description to the mode reported to the callback. Calling Disable twice must not dim the image further, and it does not, because opacity is always computed from the recorded enabledOpacity and never from the current value.

@@ -4,7 +4,8 @@
  * and draws both images. Each click advances the mode through SyncModeHelper.SwitchMode, passes
  * over modes listed as disabled, redraws the images and reports the new mode to the callback.
  * SetSyncMode changes the mode from code without invoking the callback, and Disable stops clicks
- * from having any effect.
+ * from having any effect. The arrow image carries a tooltip describing the current mode and whether
+ * it can be changed; while disabled the image is dimmed and the hand cursor is not shown.
  */
 using StickCloud.Misc;
 using System;
@@ -28,6 +29,19 @@
         private const string TargetToSourceImage = "/Images/Sync/LeftArrow.png";
         private const string ProposalImage = "/Images/Sync/LeftRightArrow.png";
 
+        private const string NoSyncDescription = "These folders are not synchronized.";
+        private const string DefaultSyncDescription = "Changes are synchronized in both directions.";
+        private const string SourceToTargetDescription = "Changes are copied from the source to the target only.";
+        private const string TargetToSourceDescription = "Changes are copied from the target to the source only.";
+        private const string UnknownSyncDescription = "Unknown synchronization mode.";
+        private const string ClickHint = "Click to change the synchronization.";
+        private const string LockedHint = "The synchronization cannot be changed here.";
+
+        /// <summary>
+        /// Share of the enabled opacity the synchronization image keeps while the control is disabled.
+        /// </summary>
+        private const double DisabledOpacityFactor = 0.4;
+
         /// <summary>
         /// Mode given at construction; the proposal image is visible whenever the current mode
         /// equals it.
@@ -40,6 +54,11 @@
         /// </summary>
         private SyncMode[] disabledSyncModes = new SyncMode[0];
         private Boolean disabled;
+        /// <summary>
+        /// Opacity the synchronization image has from the markup; the disabled look is derived from
+        /// it and Enable restores it exactly.
+        /// </summary>
+        private double enabledOpacity = 1.0;
         /// <summary>
         /// Starts as a no-op; the constructor replaces it with its argument.
         /// </summary>
@@ -53,10 +72,12 @@
             // The named images exist only after InitializeComponent, so the image setup below must
             // follow it.
             InitializeComponent();
+            this.enabledOpacity = this.synchronizationImage.Opacity;
             this.disabled = false;
             this.proposalImage.Source = new BitmapImage(new System.Uri(ProposalImage, UriKind.RelativeOrAbsolute));
             this.proposalImage.ToolTip = new ToolTip() { Content = "This is the default synchronization." };
             this.updateSyncImage();
+            this.updateInteractionState();
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
 
         private void updateSyncImage()
         {
-            // A mode not listed here leaves the previous arrow image in place.
+            // A mode not listed here leaves the previous arrow image in place; its tooltip falls back
+            // to a generic description.
             switch (this.syncMode)
             {
                 case SyncMode.DefaultSync:
@@ -125,6 +147,60 @@
             {
                 this.proposalImage.Visibility = System.Windows.Visibility.Hidden;
             }
+            updateSyncToolTip();
+        }
+
+        /// <summary>
+        /// Text shown in the tooltip of the synchronization image for the given mode.
+        /// </summary>
+        private static string describeSyncMode(SyncMode sm)
+        {
+            switch (sm)
+            {
+                case SyncMode.DefaultSync:
+                    return DefaultSyncDescription;
+
+                case SyncMode.SourceToTarget:
+                    return SourceToTargetDescription;
+
+                case SyncMode.TargetToSource:
+                    return TargetToSourceDescription;
+
+                case SyncMode.NoSync:
+                    return NoSyncDescription;
+
+                default:
+                    return UnknownSyncDescription;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current mode and the disabled flag; called whenever either
+        /// of them changes.
+        /// </summary>
+        private void updateSyncToolTip()
+        {
+            string hint = this.disabled ? LockedHint : ClickHint;
+            this.synchronizationImage.ToolTip = new ToolTip() { Content = describeSyncMode(this.syncMode) + Environment.NewLine + hint };
+        }
+
+        /// <summary>
+        /// Dims the synchronization image and drops the hand cursor while disabled, restores both
+        /// otherwise, and refreshes the tooltip hint.
+        /// </summary>
+        private void updateInteractionState()
+        {
+            if (this.disabled)
+            {
+                this.synchronizationImage.Opacity = this.enabledOpacity * DisabledOpacityFactor;
+                this.Cursor = Cursors.Arrow;
+            }
+            else
+            {
+                this.synchronizationImage.Opacity = this.enabledOpacity;
+                this.Cursor = Cursors.Hand;
+            }
+            updateSyncToolTip();
         }
 
         /// <summary>
@@ -138,16 +214,19 @@
         }
 
         /// <summary>
-        /// Only blocks clicks; SetSyncMode still changes the mode while disabled.
+        /// Blocks clicks and shows the image dimmed, with a tooltip saying the mode cannot be changed;
+        /// SetSyncMode still changes the mode, and the tooltip with it, while disabled.
         /// </summary>
         public void Disable()
         {
             this.disabled = true;
+            updateInteractionState();
         }
 
         public void Enable()
         {
             this.disabled = false;
+            updateInteractionState();
         }
     }
 }
